A match can report that exactly one player is waiting, whichever side that player is on, but it gives no help with seating the opponent. Callers pick side A or B themselves, and a wrong guess overwrites the player who is already there. The match itself should be able to put a joining player on its free side and say whether that worked, without changing what is serialized.

PlayerIsWaiting treats the two sides symmetrically: it is true when A is assigned and B is not, and equally when B is assigned and A is not. It answers only yes or no, so a caller who wants to seat the opponent must look at both sides again or assume one. I know that the waiting-screen view model and the match server both contain a direct write to NetworkPlayerB. Those writes are probably safe because A is normally filled first, but nothing in the flag promises that order.

Take a match where B is assigned and A is not. PlayerIsWaiting is true today, and a caller who reacts by writing the newcomer to NetworkPlayerB replaces the waiting player. A stays empty, so with an assigned newcomer the flag is still true, now on behalf of the wrong person. With TryAddPlayer the same newcomer goes to A, B is untouched, the result is true and PlayerIsWaiting becomes false. In the usual case, A assigned and B empty, the newcomer lands in B, exactly where a direct write would put them.

I prefer one method that does the seating over another flag naming the open side, because a flag would still leave every caller to write the same branch. An empty match fills A first, which fits the way the existing callers treat B as the second seat. When both sides are taken, the method returns false and changes nothing; a full match is an ordinary outcome of two people joining at once, so an exception would be too heavy. A player whose own Entity is not assigned is refused too, otherwise the method would report success while the side still counted as free.

This is a value type, so an in-place change only reaches the variable the method is called on. Called on a value returned by a property, it would alter a temporary copy and the seat would be lost without a compile error. Returning a modified match would avoid that, but it would then need a second way to report a refusal, so I keep the boolean and state the restriction in the remarks. The method also does not look at MatchStarted, since whether someone may take a seat in a running match is for the caller to decide, nor does it detect the same player joining twice. Being a method, it adds no serialized member, and the header comment gets a sentence on joining.

Tests should cover four starting states with an assigned newcomer: empty, only A, only B, and full. They should check the returned value, that an occupied side keeps its player, and PlayerIsWaiting afterwards. One more case should pass an unassigned player to an empty match and expect false with both sides still free. Existing callers can keep writing the fields directly and move over when convenient.

@@ -2,7 +2,8 @@
  * Holds one match between two players as a value type. The Index members, slots 0 to 7, are what
  * ZeroFormatter writes. The IgnoreFormat members (two timestamps, Pause and three computed flags)
  * are kept locally and never serialized. All three flags are computed from the two
- * MatchPlayerEntity values alone.
+ * MatchPlayerEntity values alone. A joining player is seated by TryAddPlayer, which picks the
+ * free side and never replaces a player who is already assigned.
  */
 using System;
 using ZeroFormatter;
@@ -61,6 +62,37 @@
         public bool PlayerIsWaiting => NetworkPlayerA.Entity.IsAssigned && !NetworkPlayerB.Entity.IsAssigned || !NetworkPlayerA.Entity.IsAssigned && NetworkPlayerB.Entity.IsAssigned;
 
         /// <summary>
+        /// Seats the player on the free side, A before B, and returns true. Returns false and leaves
+        /// the match as it is when both sides are taken or when the given player is not assigned.
+        /// MatchStarted is not looked at.
+        /// </summary>
+        /// <remarks>
+        /// Changes this value in place, so call it on a variable or a writable field, not on a copy
+        /// returned by a property.
+        /// </remarks>
+        public bool TryAddPlayer(MatchPlayerEntity player)
+        {
+            if (!player.Entity.IsAssigned)
+            {
+                return false;
+            }
+
+            if (!NetworkPlayerA.Entity.IsAssigned)
+            {
+                NetworkPlayerA = player;
+                return true;
+            }
+
+            if (!NetworkPlayerB.Entity.IsAssigned)
+            {
+                NetworkPlayerB = player;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parameters follow Index order 0 to 7. The unserialized members are still assigned: the
         /// timestamps to DateTime.MinValue and Pause to a new DoublePause.
         /// </summary>
